Choosing a new capacity for a node array throws an overflow exception when the array's storage sits at or above 0x80000000, because such addresses read back as negative ints. Capacity must come out the same wherever the storage lies, so recognizer trees can keep growing in high memory.

asbd works out the current capacity from two 32-bit slots, the end of storage at offset 8 and the first element at offset 0. Each slot is read as an int and converted to nuint, and all of this happens inside a checked block. An address from 0x80000000 upwards reads as a negative int, and a checked conversion of a negative int to nuint throws OverflowException. The block is evidently there to protect the sum of Grown and Size, but it also covers the pointer conversions, where wrapping is exactly what is needed.

Take first 0x2000, end 0x2028 and a request for 11. The distance is 40 bytes, so Size is 10, Grown is 5 and the result is 15. With first 0x80001000 and end 0x80001028 the distance is the same, yet the present lines throw before Size exists. Once the conversions are unchecked, both values wrap back to their true addresses, the difference is 40 and the answer is 15 again. A block that straddles the boundary, say 0x7FFFFFF0 to 0x80000018, also throws today and also gives 15 afterwards.

I keep the overflow check on the addition alone and let the rest run unchecked. Wrapping only the two casts in unchecked would work too, but it makes an already dense line harder to read and leaves the check spread over arithmetic that does not need it. The comparison with the remaining room stays as it is, so the sum still cannot overflow and the fallback to the requested count is unchanged. One side effect is that slots in the wrong order, with end below first, no longer trip the checked subtraction; that is a corrupt array, and this method is not the place to detect it.

A test needs no real high memory, because asbd only does arithmetic on the slots and never follows them. It can fill three ints with the addresses above and expect 15 for the low, high and straddling cases, plus 1 for an empty array with a request of 1. Appending through arym probably reaches this method when storage is full, but that path still has to be checked.

@@ -1214,26 +1214,24 @@
     /// Picks a new capacity: the current capacity grown by half, or the requested count if that is
     /// larger. Example: capacity 10 and request 11 give 15; capacity 0 and request 1 give 1. If
     /// growing by half would pass the maximum, the geometric value becomes 0, so the request is
-    /// used.
+    /// used. Slots holding addresses from 0x80000000 up read as negative ints, so the pointer
+    /// conversions must wrap; only the final sum is checked.
     /// </summary>
     internal static unsafe uint asbd(std.chq* a, uint _Count)
     {
         uint Geometric;
         uint Ret;
-        checked
-        {
-            uint Size = (uint)((long)((ulong)((nuint)(*(int*)((nint)a + 8)) - (nuint)(*(int*)(void*)a))) >> 2);
-            uint Grown = (uint)((long)(Size) >> 1);
-            // Compares against the remaining room instead of adding first, so the checked sum
-            // below cannot overflow.
-            if (1073741823U - Grown < Size)
-            {
-                Geometric = 0U;
-            }
-            else
-            {
-                Geometric = (uint)(Grown + Size);
-            }
+        uint Size = (uint)((long)((ulong)((nuint)(*(int*)((nint)a + 8)) - (nuint)(*(int*)(void*)a))) >> 2);
+        uint Grown = (uint)((long)(Size) >> 1);
+        // Compares against the remaining room instead of adding first, so the checked sum
+        // below cannot overflow.
+        if (1073741823U - Grown < Size)
+        {
+            Geometric = 0U;
+        }
+        else
+        {
+            Geometric = checked(Grown + Size);
         }
 
         Ret = Geometric;
